Querying a network's groups forgets memberships it could not read. When a device fails to answer one of its two membership queries, it drops out of all eight groups behind that answer. When the query is cancelled, every device not yet asked drops out of all its groups. One bus glitch or an early cancel therefore empties groups that are still programmed in the devices. A device with a DALI address that was not read should keep the memberships the network already shows for it. The reported result and the number of bus commands should stay as they are.

The group query rebuilds the whole picture from a fresh map of groups. For each addressed device it starts with three zero bytes, sends command 0xc0 and command 0xc1, and copies the first data byte of each successful response into byte 0 or byte 1. The bits of those bytes then decide which groups the device joins. When a response has a nonzero result, its byte is simply left at zero.

That zero is the root of the problem. In this encoding zero is a real statement: the device is in none of these eight groups. A failed query says nothing of the kind, it only says that nobody knows. The present code merges the two meanings, and since the existing groups are then cleared and replaced by the rebuilt ones, the unknown becomes the new truth in the model. The result does turn false, but by then the earlier memberships are gone.

Cancellation has the same effect on a larger scale. The loop checks the token after each node and breaks out, and the comment there says outright that the groups found so far still replace the existing ones. Every device after the break is in no rebuilt group at all. The factory that creates this layer hands it a cancellation token, so this is a path the rest of the program can reach.

Take a device that the network currently shows in groups 2 and 9. It answers 0xc0 with 0x05, and the 0xc1 query fails. Today the bytes are 0x05 and 0x00, so the device ends in groups 0 and 2, and group 9 is lost. With my change the starting bytes are 0x04 and 0x02, the first is overwritten by 0x05 and the second stays 0x02, so it ends in groups 0, 2 and 9. The result is false in both cases.

For the cancelled case, take three addressed devices that are all shown in group 3, with the token cancelled while the first one is being read. The first answers 0x08 and 0x00. Today group 3 comes back with only that first device, and the result is true. Afterwards it holds all three, the result is still true, and the second and third devices have received no command.

The approach is to seed the bytes from the model instead of from zero. A helper, GetKnownMembership, goes through the network's current groups, finds those that contain the device and sets the matching bits in the same layout the device uses for its answers. A successful answer overwrites its byte entirely, so a group the device has really left still disappears. A failed answer leaves the seeded byte alone. Nothing has to merge two sources bit by bit, and the step that turns bits into groups needs no second version.

I considered leaving the existing groups untouched whenever anything fails. That is simpler, but it throws away good answers from every other device because of one silent one, and on a bus with one dead device the query would never update anything. Falling back per byte is the finest grain the protocol offers here, as each command covers exactly eight groups, so fresh information always wins where it exists.

For cancellation I replace the break with a flag that is set at the same point, after each node. The loop then runs on, but only to carry known memberships over; the two commands sit behind a check of the flag. Testing the token at the top of the loop would look tidier, yet it would skip the first device when the token is already cancelled on entry, whereas now that device is still asked. I keep that, so the traffic on the bus is the same in every case.

Running on past a cancellation raises one side issue. A device without a DaliAddress sets the result to false, and today such a device is never reached after the break. If the loop now reached it and did the same, a cancelled query could report a failure that it does not report now. So that branch combines the result with the flag: before cancellation it becomes false as before, and after cancellation it keeps whatever value it had.

I deliberately do not preserve memberships for devices without an address. They cannot be reached on the bus at all, and the query drops them from the groups today; keeping them would leave members no command could act on. The helper also ignores any group whose address is not a DaliAddress, and any number outside 0 to 15, because only those sixteen have a bit in the two bytes. The third byte therefore stays zero, as the existing comment promises.

There is a cost: a device that has been unplugged for good now stays in its groups across repeated queries instead of vanishing. I think that is the better error, because the false result already tells the user that the picture is incomplete, while an emptied group looks like a fact. The lookup relies on the groups holding the same node objects as the network's device list; if a device scan replaces those objects, the lookup probably finds nothing and the outcome is the same as today. That is worth checking, along with the assumption that the map hands out fresh group nodes rather than the ones being read.

Tests should pin down the two examples above, plus a first query on a network without groups, where a failed byte still means no groups. One more should have a device answer 0x00 to both commands and check that it leaves every group it was in, since that proves the seed never outlives a real answer. The cancelled test should also count the commands sent, and include an unaddressed device after the cancellation point to confirm the result stays true. The comments that describe a plain replacement of the groups need to say what is now carried over.

@@ -3,7 +3,8 @@
  * commands sent through _comm. Each public operation first checks its nodes with IsRevealable,
  * IsDeviceNode and HasValidDaliAddress, then sends the bus command, and changes a group node's
  * member list when that command succeeds. QueryGroups rebuilds a network's whole set of groups by
- * asking each device for its membership bytes. RemoveGroup hands the per-device removals to a
+ * asking each device for its membership bytes; an addressed device that could not be read keeps
+ * the groups the tree already lists for it. RemoveGroup hands the per-device removals to a
  * background thread and reports the outcome later through the GroupRemoved event. Other outcomes
  * are reported through the RaiseGroupsQueried, RaiseDeviceAddedToGroup and
  * RaiseDeviceRemovedFromGroup helpers.
@@ -52,8 +53,9 @@
             return false;
         }
 
-        // LoadDeviceGroups replaces the node's groups with the ones read from the devices; the
-        // queried event is raised with its result, whether true or false.
+        // LoadDeviceGroups replaces the node's groups with the ones read from the devices, and
+        // carries over the known membership of addressed devices it could not read; the queried
+        // event is raised with its result, whether true or false.
         var result = LoadDeviceGroups(node);
         RaiseGroupsQueried(result);
         return result;
@@ -311,6 +313,30 @@
         RaiseGroupRemoved(result);
     }
 
+    /// <summary>
+    /// Builds the membership bytes of a device from the groups its network currently holds.
+    /// </summary>
+    /// <param name="rootNode">The network whose groups are examined.</param>
+    /// <param name="node">The device to look up in those groups.</param>
+    /// <returns>Three bytes laid out like the device's own answers; the third is always zero.</returns>
+    private static byte[] GetKnownMembership(NetworkNode rootNode, NetworkNode node)
+    {
+        var membership = new byte[3];
+
+        foreach (NetworkNode group in rootNode.Groups)
+        {
+            if (!(group.Address is DaliAddress groupAddress) || !group.Nodes.Contains(node))
+                continue;
+
+            // Only groups 0 to 15 have a bit in the two bytes that a device reports.
+            int groupNumber = ShortAddressToGroupNumber(groupAddress.Address);
+            if (groupNumber >= 0 && groupNumber < 16)
+                membership[groupNumber / 8] |= (byte)(1 << (groupNumber % 8));
+        }
+
+        return membership;
+    }
+
     private bool LoadDeviceGroups(NetworkNode rootNode)
     {
         // Events are held back while groups are rebuilt and resumed in the finally block, even if
@@ -323,14 +349,15 @@
         // index directly.
         var allGroups = BuildNodeMap();
         bool result = true;
+        bool cancelled = false;
 
         foreach (NetworkNode node in rootNode.Nodes)
         {
             // A device without a DaliAddress makes the result false but does not stop the scan of
-            // the remaining nodes.
+            // the remaining nodes. After a cancellation it no longer affects the result.
             if (node is DeviceNode && !(node.Address is DaliAddress))
             {
-                result = false;
+                result &= cancelled;
             }
             else if (node is DeviceNode)
             {
@@ -338,21 +365,26 @@
 
                 var deviceAddress = (node.Address as DaliAddress).Address;
                 // Three bytes give 24 bits; the two commands fill only the first two bytes, so
-                // bits 16 to 23 stay zero. A failed query leaves its byte at zero, as if the
-                // device were in none of those eight groups.
-                var param = new byte[3];
-                var response = _comm.CommandSend(deviceAddress, 0xc0, type);
-                if (0 == (int)response.Result)
+                // bits 16 to 23 stay zero. The bytes start from the membership the model already
+                // holds, and a failed query leaves its byte at that last known value.
+                var param = GetKnownMembership(rootNode, node);
+
+                // After a cancellation no device is asked any more; it keeps its known groups.
+                if (!cancelled)
                 {
-                    param[0] = response.Data[0];
+                    var response = _comm.CommandSend(deviceAddress, 0xc0, type);
+                    if (0 == (int)response.Result)
+                    {
+                        param[0] = response.Data[0];
+                    }
+                    result &= (int)response.Result == 0;
+                    response = _comm.CommandSend(deviceAddress, 0xc1, type);
+                    if (0 == (int)response.Result)
+                    {
+                        param[1] = response.Data[0];
+                    }
+                    result &= (int)response.Result == 0;
                 }
-                result &= (int)response.Result == 0;
-                response = _comm.CommandSend(deviceAddress, 0xc1, type);
-                if (0 == (int)response.Result)
-                {
-                    param[1] = response.Data[0];
-                }
-                result &= (int)response.Result == 0;
 
                 // BitArray reads each byte from its lowest bit, so param[0] = 0x05 and param[1] =
                 // 0x01 set bits 0, 2 and 8, adding the node to groups 0, 2 and 8.
@@ -367,10 +399,9 @@
                 }
             }
 
-            // On cancellation the scan stops early, but the groups found so far still replace the
-            // existing ones below.
-            if (_cancellationToken.IsCancellationRequested)
-                break;
+            // On cancellation the remaining devices are not asked; the loop goes on only to carry
+            // their known groups over into the rebuilt ones.
+            cancelled = _cancellationToken.IsCancellationRequested;
         }
 
         // Old groups are cleared and every group from the map is added back, including groups that
